Opening a lucky box only works when everything happens in the expected order. If Skip is pressed before all keys are drawn, the player is credited with the first table row for every key not yet drawn. If a second open starts while one is still running, the two runs overwrite each other's results. Claim can unlock navigation before anything is credited. A drawn key outside its reward table, or fewer reward slots than rewards, throws and stops the reveal partway. Each drawn reward should be credited exactly once, and out-of-order clicks should be ignored.

The opening flow is spread over several entry points that share state. CalGetKeyLuckyBox allocates storeKeyReward, resets shownRewardCount and then fills the array one key per frame. After a 0.1 second wait it calls OnClickSkipReward, which calls NextReward until shownRewardCount reaches the array length and then shows the claim button. NextReward reads the key at shownRewardCount, looks it up in dataNormalBox or dataEpicBox, fills listUI at the same index, credits the reward and advances the counter. OnClickSkipReward and OnClickClaimReward are public and are probably wired to buttons. ReceivedRewardNormalBox and ReceivedRewardEpicBox can be pressed from the inspector or called through AutoSelectLuckyBox, and they start a fresh coroutine every time.

The weakest point is that OnClickSkipReward does not check whether the draw has finished. storeKeyReward is created with new int[...], so every slot starts at 0 until the loop writes into it. Take a normal box where Skip is pressed after the first frame. storeKeyReward holds the first real key and then two zeros. The loop in OnClickSkipReward calls NextReward three times, which credits the real reward and row 0 twice, and shownRewardCount becomes 3. The coroutine then writes the two real keys, but its own OnClickSkipReward finds shownRewardCount equal to the length and credits nothing. The player gets row 0 twice in place of the two real draws. Before any box has been opened, storeKeyReward may be null, and the first line of OnClickSkipReward would throw.

The second weakness is a reopen while a draw is in progress. A new CalGetKeyLuckyBox replaces storeKeyReward and zeroes shownRewardCount. The old coroutine keeps running and writes its remaining keys into the new array, because it reads the field and not a local copy. If an epic run overlaps a normal run, openedBoxKind switches tables under keys drawn for the other table. Both coroutines finally call OnClickSkipReward, and whichever runs first credits a mix of the two boxes. I want one box at a time. The simplest rule is to ignore an open request while the previous coroutine is still alive.

To know whether it is alive I keep the CoroutineHandle that Timing.RunCoroutine returns and ask it IsRunning. A plain bool set at the start and cleared at the end looks simpler, but the coroutine runs under CancelWith(gameObject). MEC probably ends it silently when the panel object goes away or is disabled, and a hand-kept flag would then stay set forever and block every later open. The handle reports the real state. Both button methods go through one private starter, so the guard lives in one place. The starter takes boxKind and passes it straight to CalGetKeyLuckyBox, so 0 still means normal and 1 still means epic.

Skip needs a second, narrower signal. During the coroutine's final call to OnClickSkipReward the handle is still running, so IsRunning cannot tell "keys ready" from "still drawing". A keysReady field does that job. It is set false next to flagNextReward = true at the start of the coroutine and set true right after the draw loops, before the 0.1 second wait. OnClickSkipReward returns at once while it is false. A cancelled draw leaves it false, which is also right, because that box's array is incomplete and must not be paid out. Pressing Skip during the wait still works. It reveals everything, and the coroutine's own call afterwards credits nothing because of the existing length guard.

OnClickClaimReward has a related hazard. It clears TimerLuckyBoxInterface.lockBackOnInterface, sets EscIsBack and switches the panel's visibility. If that happens mid-draw, back navigation is released while the box is unfinished. If hiding the panel disables it, CancelWith probably stops the coroutine before anything is credited. The claim button is only activated by GetAllReceived at the end of a reveal, so a legitimate claim never happens while the handle is running. Returning early from OnClickClaimReward while drawHandle.IsRunning therefore blocks only out-of-order calls. After the coroutine finishes, IsRunning is false and claims behave exactly as they do today.

Bad data is the next edge case. NextReward indexes dataNormalBox or dataEpicBox directly with whatever GetKeyStoreNormalBox or GetKeyStoreEpicBox returned. storeKeyReward is also a public serialized field, so its contents are not guaranteed. A negative or too-large key throws inside the skip loop. The rewards before it are credited, the rest are not, GetAllReceived never runs, so the claim button never appears and the back lock stays on. I prefer to treat such a key as naming no reward: its slot stays hidden, nothing is credited, and shownRewardCount still advances so the following rewards keep their own slots and the loop still ends. Drawing again would need to know why the key was bad and could loop forever on an empty table.

For the bounds check I write a small static lookup that takes IList<LuckyBoxRewardData> and returns the row through an out parameter. The reward tables are probably a List or an array of LuckyBoxRewardData, and both convert to IList of that type. That lets one Count-based check serve both tables without assuming which collection type the data asset uses. It also collapses the two nearly identical branches of NextReward into a single show-and-credit path. The element type is LuckyBoxRewardData, the same type ReceivedRewardToDataUnit already receives.

The slot count is the last crash point. The field comment on numberRewardEpicBox says listUI needs six slots because NextReward indexes it by shownRewardCount. If a prefab has fewer, the first epic reward past the last slot throws before it is credited. Crediting is the part that matters to the player, so I show the slot only when shownRewardCount is below listUI.Count and credit the reward either way. The comment changes to say that rewards past the last slot are still credited but not shown, which keeps the advice to provide six slots.

Take an epic box on a panel with three slots and valid keys. Today rewards 1 to 3 are shown and credited, reward 4 throws on listUI[3], and rewards 4 to 6 are lost with no claim button. With the new lines all six are credited, the first three are shown and the claim button appears. For the early-Skip example above, the new OnClickSkipReward returns without revealing anything while keysReady is false. When the draw completes, the coroutine reveals the three real rewards.

Nothing changes for a well-behaved run. A box opened once with valid keys, a full set of slots, no early Skip and a claim after the reveal goes through the same calls in the same order. keyOpenLuckyBox still chooses the box through AutoSelectLuckyBox. The writes to that static from the timer interface are unaffected, and the panel is still added to the shop scene the same way. The public method names and signatures stay, so inspector buttons and any wiring keep working. The only difference callers can notice is that calls arriving at the wrong time now do nothing.

A few comments become wrong and need mending. The header gains a sentence on the ignored calls and on invalid keys. The field comment about six slots is reworded as described. The comment before shownRewardCount++ explains that an invalid key still advances. The CancelWith comment moves into the shared starter. The comment in OnClickSkipReward about a second call crediting nothing stays true and is kept.

Tests should pin several things down. Skip pressed before the last key is drawn credits nothing and leaves the claim button hidden. A second open during a draw leaves the first box's keys and count untouched. Claim during a draw leaves lockBackOnInterface set. A key of -1, or one equal to the table's count, is skipped while its neighbours are credited. An epic box with three slots credits all six rewards and still ends with the claim button visible. A normal run should show unchanged totals: three credits for a normal box and six for an epic box.

I leave flagNextReward alone. It is set and cleared but not read in these lines, and it plays no part in the ordering problems. The back lock left on by a coroutine cancelled mid-draw is also unchanged. That is a separate navigation question, and releasing the lock there would change behaviour that other screens may rely on.

@@ -6,6 +6,9 @@
  * remaining reward through NextReward and then shows the claim button. OnClickClaimReward releases
  * the back-navigation lock, restarts both box animations and switches this panel's visibility.
  * openedBoxKind, storeKeyReward and shownRewardCount carry state from the coroutine to NextReward.
+ * Calls that arrive out of order are ignored: opening while a box is still running, skipping before
+ * every key is drawn and claiming before the reveal ends. A drawn key outside its reward table is
+ * skipped without crediting anything.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +40,22 @@
 	private string keyTutorial = "TutorialLuckyBox";
 	private int numberRewardNormalBox = 3;
 	/// <summary>
-	/// listUI needs at least this many slots (6), because NextReward indexes listUI by
-	/// shownRewardCount.
+	/// listUI should have at least this many slots (6), because NextReward indexes listUI by
+	/// shownRewardCount. Rewards past the last slot are still credited but not shown.
 	/// </summary>
 	private int numberRewardEpicBox = 6;
 	private Color fullColor = new Color(1f,1f,1f,1f);
 	private Color fadeColor = new Color(1f, 1f, 1f, 0f);
 
     private int shownRewardCount = 0;
+	/// <summary>
+	/// The running CalGetKeyLuckyBox, used to refuse a second box while one is being opened.
+	/// </summary>
+	private CoroutineHandle drawHandle;
+	/// <summary>
+	/// True once every key of the current box is drawn, so storeKeyReward can be revealed.
+	/// </summary>
+	private bool keysReady = false;
     protected override void Awake()
 	{
 		base.Awake();
@@ -74,14 +85,26 @@
 	[Button]
 	public void ReceivedRewardNormalBox()
 	{
-		// CancelWith ties the coroutine to this GameObject, so the draw stops along with it.
-		Timing.RunCoroutine(CalGetKeyLuckyBox(0).CancelWith(gameObject));
+		StartOpening(0);
 	}
 
 	[Button]
 	public void ReceivedRewardEpicBox()
 	{
-		Timing.RunCoroutine(CalGetKeyLuckyBox(1).CancelWith(gameObject));
+		StartOpening(1);
+	}
+
+	private void StartOpening(int boxKind)
+	{
+		// A box that is still being drawn or revealed owns storeKeyReward and shownRewardCount.
+		// Starting a second one would overwrite them, so the request is ignored until it ends.
+		if (drawHandle.IsRunning)
+		{
+			return;
+		}
+
+		// CancelWith ties the coroutine to this GameObject, so the draw stops along with it.
+		drawHandle = Timing.RunCoroutine(CalGetKeyLuckyBox(boxKind).CancelWith(gameObject));
 	}
 
 	public void FlagNextReward()
@@ -91,6 +114,13 @@
 
 	public void OnClickSkipReward()
 	{
+		// Until every key of the current box is drawn, storeKeyReward may be null or still hold
+		// undrawn zeros, so nothing is revealed or credited yet.
+		if (!keysReady)
+		{
+			return;
+		}
+
 		int lengthKeyReward = storeKeyReward.Length;
 
 		// The loop runs Length times, but the guard reveals only the rewards not yet shown. If 2
@@ -109,6 +139,13 @@
 
 	public void OnClickClaimReward()
   {
+		// While a box is still being drawn or revealed, claiming would unlock back navigation and
+		// hide the panel before every reward is credited, so the click is ignored.
+		if (drawHandle.IsRunning)
+		{
+			return;
+		}
+
 		// Releases the lock set in CalGetKeyLuckyBox, so back navigation works again.
 		TimerLuckyBoxInterface.lockBackOnInterface = false;
 		ZUIManager.Instance.EscIsBack = true;
@@ -136,6 +173,8 @@
 		}
 
 		flagNextReward = true;
+		// Skipping is refused until the loops below have drawn every key of this box.
+		keysReady = false;
 		// shownRewardCount counts rewards already shown and credited. Resetting it makes the new box start
 		// from the first slot.
 		shownRewardCount = 0;
@@ -165,6 +204,8 @@
 			}
 		}
 
+		keysReady = true;
+
         // Once all keys are drawn, the rewards are revealed automatically after 0.1 seconds.
         yield return Timing.WaitForSeconds(0.1f);
         OnClickSkipReward();
@@ -172,29 +213,49 @@
 
 	private void NextReward(bool skip)
 	{
+		LuckyBoxRewardData dataReward;
+		bool validKey;
+
+		// shownRewardCount picks both the stored key and the UI slot, so slot i always shows
+		// reward i.
 		if (openedBoxKind.Equals(0))
 		{
-			// shownRewardCount picks both the stored key and the UI slot, so slot i always shows
-			// reward i.
-			var dataReward = TimerLuckyBoxInterface.Instance.data.dataNormalBox[storeKeyReward[shownRewardCount]];
-
-            listUI[shownRewardCount].gameObject.SetActive(true);
-			listUI[shownRewardCount].SetUI(TimerLuckyBoxInterface.Instance.GetSpriteFromDataReward(dataReward.typeReward), dataReward.values.ToString());
+			validKey = TryGetRewardData(TimerLuckyBoxInterface.Instance.data.dataNormalBox, storeKeyReward[shownRewardCount], out dataReward);
+		}
+		else
+		{
+			validKey = TryGetRewardData(TimerLuckyBoxInterface.Instance.data.dataEpicBox, storeKeyReward[shownRewardCount], out dataReward);
+		}
+
+		// A key outside its table names no reward, so its slot stays hidden and nothing is credited.
+		if (validKey)
+		{
+			// A reward past the last slot of listUI is still credited, it just has nowhere to show.
+			if (shownRewardCount < listUI.Count)
+			{
+				listUI[shownRewardCount].gameObject.SetActive(true);
+				listUI[shownRewardCount].SetUI(TimerLuckyBoxInterface.Instance.GetSpriteFromDataReward(dataReward.typeReward), dataReward.values.ToString());
+			}
+
 			ReceivedRewardToDataUnit(dataReward);
 		}
-		else
-		{
-			var dataReward = TimerLuckyBoxInterface.Instance.data.dataEpicBox[storeKeyReward[shownRewardCount]];
-
-			listUI[shownRewardCount].gameObject.SetActive(true);
-			listUI[shownRewardCount].SetUI(TimerLuckyBoxInterface.Instance.GetSpriteFromDataReward(dataReward.typeReward), dataReward.values.ToString());
-
-			ReceivedRewardToDataUnit(dataReward);
-		}
 
 		// Advancing only after crediting keeps each reward credited once and stops the guard in
-		// OnClickSkipReward from repeating it.
+		// OnClickSkipReward from repeating it. An invalid key still advances, so the next reward
+		// keeps its own slot.
 		shownRewardCount++;
+	}
+
+	private static bool TryGetRewardData(IList<LuckyBoxRewardData> table, int key, out LuckyBoxRewardData dataReward)
+	{
+		if (table != null && key >= 0 && key < table.Count)
+		{
+			dataReward = table[key];
+			return true;
+		}
+
+		dataReward = default(LuckyBoxRewardData);
+		return false;
 	}
 
 	private void ReceivedRewardToDataUnit(LuckyBoxRewardData input)
